The exam-paper tests check generated papers only by the type and mark of their questions, so a paper that holds the same question twice would still pass. They also only ever draw part of the question bank, so the tightest case, a template that needs every question, is never tried. I want the tests to show that no paper repeats a question, that papers using the whole bank contain each question exactly once both when generated and when saved, and that adding a question by hand leaves the others in place.

The check on generated papers builds one string per question from QuestionType and QuestionMark, sorts those strings and compares them with three "1 5" and two "3 2.5". That proves the template's rules are followed in number and marks, but it says nothing about which questions were drawn. All single-choice questions in a paper carry the same mark, so two different ones and the same one twice look identical to that comparison.

Take a paper whose single-choice questions have the numbers 2, 2 and 5 and whose true/false questions are 7 and 8. Under the present lines it yields "1 5", "1 5", "1 5", "3 2.5", "3 2.5" and the marks check passes, although a candidate would answer question 2 twice. When I also count distinct GroupQuestionID values, that paper gives 4 where 5 is expected, and the test fails. A paper with 2, 4, 5, 7 and 8 gives 5 and passes. I place this count before the papers are stored, so that a failure points at the generation and not at the saving.

Counting distinct numbers on a partial draw is still a matter of luck. With only three single-choice questions wanted, a generator that draws with replacement could well return three different ones on a given run and go unnoticed. The strong case is a template that needs everything the bank has, because then there is exactly one right set of questions and any repeat necessarily leaves another question out. A faulty generator would almost never get through that by chance.

MakeTemplate cannot express that case today: its single-choice rule is fixed at a count of "3" and a total of "15". I give it an optional singles argument that defaults to 3 and derive the rule's total as five times the count. A call that passes only a name still gets "3" and "15", so the templates the other tests make do not change. With six singles the rule becomes "6" and "30", which is again 5 a question. The true/false rule already asks for 2 questions at a total of 5, and the bank holds no more than two of those, so it needs no argument of its own.

I consider writing a second template helper for the whole bank, or building the entity inside the new test. Both would repeat the way the rules are put together and the detail that QuestionMark is a rule's total and not the mark of one question. One argument keeps that knowledge in one place. While I am there I also correct the summary of MakeTemplate, which says the true/false questions get 2 each, while the code beneath it gives 2.5.

The new test goes through the paper window as a user would: it sets the page count to 2, starts the generation and waits for Pressthread before it reads examPageEntity. It compares the sorted question numbers of each paper with the sorted numbers read from the bank table. Because this is an equality of whole lists, a missing question, a repeated one and a number foreign to the bank all fail. It first asserts that the bank has eight questions, so that a wrongly built bank shows up as such and does not look like a fault in the generator.

The marks matter in this case as well, since a count of six exercises the division of the rule's total differently from three. I therefore check for six questions reading "1 5" and two reading "3 2.5" in every paper. Together with the list of eight numbers, that leaves no room for an extra question of another type.

Generating a correct paper does not prove that it is stored correctly, so after button1_Click the test reads the paper numbers of the template from KS_SJ, expects two, and compares the stored question numbers of each with the bank. Numbers are read as text and sorted ordinally on both sides, so the order in which the database or the generator delivers them plays no part. I am relying on GTH holding the same number as the bank's TH; the picker test already compares GTH with the ids in the picker's list, so this is probably sound.

The test that adds a question already reads the paper's GTH values into inPaper to find a free one, which is the same query the new test needs. I move it into a small helper, PaperQuestions, and use it in both. The only difference there is that inPaper now comes back sorted, and it serves solely as a set to look numbers up in.

That test then asserts that the paper has 6 questions and that the added one is stored as "1 4". Neither would notice if one of the five drawn questions were swapped for another while the new one went in. Comparing the stored numbers with inPaper plus the picked id closes that gap: for 1, 3, 4, 7, 8 and a picked 2, the stored set must be exactly 1, 2, 3, 4, 7, 8. None of the existing assertions is weakened.

@@ -111,13 +111,25 @@
 
         static void Sql(string sql, params string[] values) { Query(sql, values); }
 
-        /// <summary>A template of the bank through the project's logic: 3 single (5 each) and 2 true/false (2 each) of 100.</summary>
-        static string MakeTemplate(string name)
+        /// <summary>The numbers of the first column as text, sorted so that two lists can be compared.</summary>
+        static string[] Numbers(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The numbers of the questions stored for a paper.</summary>
+        static string[] PaperQuestions(string sjh) { return Numbers(Query("select GTH from KS_SJXQ where SJH=?", sjh)); }
+
+        /// <summary>
+        /// A template of the bank through the project's logic: single-choice questions (5 each) and 2 true/false
+        /// (2.5 each) of 100. The bank has 6 single-choice and 2 true/false questions, so 6 singles take all of it.
+        /// </summary>
+        static string MakeTemplate(string name, int singles = 3)
         {
             // PageMark is the paper total. A rule's QuestionMark is the total for that rule: 15
-            // over 3 questions gives 5 each, and 5 over 2 gives 2.5.
+            // over 3 questions gives 5 each, as does 30 over 6, and 5 over 2 gives 2.5.
             ExamPageModeEntity e = new ExamPageModeEntity { ModeName = name, QuestionGroupID = Bank, PageMark = "100", ModeType = "0", ModeKens = "Word" };
-            e.PageParams.Add(new ExamPageModeParamEntity { QuestionType = "1", StraitGrade = "0", Ken = "Word", QuestionCount = "3", QuestionMark = "15" });
+            e.PageParams.Add(new ExamPageModeParamEntity { QuestionType = "1", StraitGrade = "0", Ken = "Word", QuestionCount = singles.ToString(), QuestionMark = (singles * 5).ToString() });
             e.PageParams.Add(new ExamPageModeParamEntity { QuestionType = "3", StraitGrade = "0", Ken = "Word", QuestionCount = "2", QuestionMark = "5" }); // 2.5 a question
             new ExamPageModeAccessLogic(LocalDb.strConn).ExamPageModeAdd(e);
             // The id is read after ExamPageModeAdd; callers use it to query KS_SJMB, KS_SJCS and
@@ -246,6 +258,9 @@
             foreach (var p in c.examPageEntity)
                 Assert.Equal(new[] { "1 5", "1 5", "1 5", "3 2.5", "3 2.5" },
                     Enumerable.Range(0, p.Questions.Count).Select(i => p.Questions[i].QuestionType + " " + p.Questions[i].QuestionMark).OrderBy(s => s).ToArray());
+            // Types and marks do not show a question drawn twice, so the five must also differ.
+            foreach (var p in c.examPageEntity)
+                Assert.Equal(5, Enumerable.Range(0, p.Questions.Count).Select(i => p.Questions[i].GroupQuestionID).Distinct().Count());
             // This button stores the generated papers.
             Ui.Click(c, "button1_Click");
 
@@ -256,6 +271,35 @@
                 for (int i = 0; i < p.Questions.Count; i++)
                     Assert.NotEmpty(Query("select PTH from KS_SJXQ where SJH=? and GTH=? and FS=?", p.ExamPageID, p.Questions[i].GroupQuestionID, p.Questions[i].QuestionMark).Rows);
             Assert.Equal(3, Field<ListView>(c, "lvPage").Items.Count);
+        }
+
+        [Fact]
+        public void PapersTakingTheWholeBankHoldEveryQuestionOnce()
+        {
+            // The template needs all the questions there are, so a repeated one always leaves
+            // another one out.
+            string id = MakeTemplate("T12模板辛", singles: 6);
+            string[] bank = Numbers(Query("select TH from [ST_TK_" + Bank + "]"));
+            Assert.Equal(8, bank.Length);
+            ConstitutesExamPagePoint c = OpenPapers(id);
+            Field<TextBox>(c, "txtPageCount").Text = "2";
+            Ui.Click(c, "btnStart_Click");
+            Ui.Wait(Field<Thread>(c, "Pressthread"));
+            Assert.Equal(2, c.examPageEntity.Length);
+            foreach (var p in c.examPageEntity)
+            {
+                var questions = Enumerable.Range(0, p.Questions.Count).Select(i => p.Questions[i]).ToList();
+                Assert.Equal(bank, questions.Select(q => q.GroupQuestionID).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(6, questions.Count(q => q.QuestionType + " " + q.QuestionMark == "1 5"));
+                Assert.Equal(2, questions.Count(q => q.QuestionType + " " + q.QuestionMark == "3 2.5"));
+            }
+            Ui.Click(c, "button1_Click");
+
+            // The saved papers must be as complete as the generated ones.
+            string[] saved = Numbers(Query("select SJH from KS_SJ where MBID=?", id));
+            Assert.Equal(2, saved.Length);
+            foreach (string sjh in saved)
+                Assert.Equal(bank, PaperQuestions(sjh));
         }
 
         [Fact]
@@ -286,7 +330,7 @@
             Ui.Click(edit, "btnAddQ_Click");
             QuestionAdminEdit pick = Application.OpenForms.OfType<QuestionAdminEdit>().Single();
             // The paper's current questions, used to pick one from the bank that is not yet in it.
-            string[] inPaper = Query("select GTH from KS_SJXQ where SJH=?", sjh).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            string[] inPaper = PaperQuestions(sjh);
             Ui.Click(pick, "qgSingle_MouseEnter"); // the pointer comes into the list: no refiltering on selection
             // In the picker list, SubItems[0] is the question id and SubItems[2] is the text that
             // the Word check looks for.
@@ -299,6 +343,8 @@
             Assert.Equal(6, edit.examPageEntity.Questions.Count);
             DataRow added = Query("select TX,FS from KS_SJXQ where SJH=? and GTH=?", sjh, free.SubItems[0].Text).Rows[0];
             Assert.Equal("1 4", added[0] + " " + Convert.ToDouble(added[1]));
+            // The questions drawn before are all still stored, and only the picked one is new.
+            Assert.Equal(inPaper.Concat(new[] { free.SubItems[0].Text }).OrderBy(n => n, StringComparer.Ordinal), PaperQuestions(sjh));
 
             string doc = Path.Combine(Path.GetTempPath(), "t12paper.doc");
             // Deleting first ensures the file read later comes from this export.
